The toolbar tests check rejection of a malformed transfer function file with only one example: a file whose second line gives its colour as a word. Other malformed shapes go unchecked: the bad line coming first, a position given as a word, or a colour with a number missing. The tests also never check that a rejected load leaves the rendered viewer unchanged. They do not check that loading into the scalar 1 editor leaves the magnitude editor alone, or what a failed load does while scalar 1 is selected. These cases should be covered so a loader that fails on some of them gets caught.

Today the test for a malformed file writes exactly one file, "0.5 255 0 0" followed by "0.7 red". It adds a blue marker at 0.25 to magTF, captures Markers(window.magTF), and asserts that loading the file raises one message box and leaves that string unchanged. That is a good check, but only for one shape of failure, in one position, on one editor. The comment in the test says the load "has to reject the whole file". The test pins that down only for a colour spelled as a word in the last line.

A loader like this is probably a loop that splits each line and parses a position and three colour numbers. Such a loop can fail in more than one way. A position that is not a number and a colour that is not a number probably both raise the same parse exception. A line with too few fields, such as "0.7 255 0", is different. A split-based parser indexes past the end of the parts and throws an index exception instead. If the loader only catches parse errors, that line escapes as an unhandled exception rather than a message box. Ui.ClosingMessageBoxes would then count zero, or the test would crash. The present single case cannot tell these loaders apart.

The position of the bad line matters too. With "0.7 red" first and "0.5 255 0 0" second, a loader that handles the first line differently would slip past today's test. So would one that applies each good line as it reads it and only validates later lines. The whole file must still be rejected whether the bad line leads or trails.

I turn the existing fact into a theory fed by a static member. The member yields four files: today's file unchanged, the same two lines swapped, "half 0 255 0" after the good line, and "0.7 255 0" after the good line. Keeping today's file as the first row means the existing check is not loosened, only repeated. Each row is an object array holding one string array, which MemberData accepts. I prefer MemberData over several InlineData attributes because each case is a whole file of lines, not a scalar. The member needs IEnumerable, so System.Collections.Generic joins the usings. The old comment about "the second line" becomes false once the bad line can come first, so it now says every file pairs a good line with a bad one.

The theory also gains a look at the screen. Before the load it samples the viewer at 0.25 across and halfway down. After the rejected load it samples the same spot again and asserts the two colours are near. The screenshot test already relies on the viewer mapping horizontal position to magnitude, since it compares getColor4HistIndex(0.2f) with the pixel at 0.2. So 0.25 sits on the blue marker. If a loader kept the editor's markers but pushed the partly read function to the renderer, the red from "0.5 255 0 0" would probably bleed into that spot. The markers check alone would not see it. The tolerance is left at Ui.Near's default, as the screenshot test does.

The round-trip test has a matching gap. It saves magTF with markers at 0.1, 0.3 and 0.7, selects scalar 1, loads, and asserts that Markers(magTF) equals Markers(s1TF). A load that wrote into both editors would pass, and so would one that wrote into the selected one and also reset the other. I capture Markers(window.magTF) right after saving and assert afterwards that magTF still gives the same string. For the three markers above, the saved string lists them in getColors order. The new assertion demands that exact string again after the load, where today nothing is said about magTF once the load has happened.

The last gap is a failed load after a successful one, with scalar 1 selected. A new fact saves magTF with a blue marker at 0.25 and a green one at 0.6, selects scalar 1, and loads that file so s1TF holds the same markers. It then captures both editors' strings. Next it loads the original bad file, asserts one message box, and asserts both strings are unchanged. This catches a loader that clears the selected editor before parsing and so leaves s1TF empty after the failure. It also catches one that falls back to the previous file or to magTF. The existing theory works only on magTF with nothing selected, so it cannot see either.

I considered adding the scalar 1 case as more rows of the theory. But its setup differs: it needs a good file saved and loaded first and two editors compared. Parameterising that would make the theory's body branch on the case. A separate fact keeps each test reading straight through.

The header comment states what the class checks, so I update it to match. It now says a bad line anywhere and of any kind must raise one message box and leave both editors and the viewer as they were. It also says a good load leaves the editor it does not target alone. The sentences on screenshots and fullscreen keep their wording.

Nothing outside the transfer function loading tests changes. The screenshot and fullscreen tests, Markers, and the members of MainWindow the tests use all stay as they are. The only new names are the data member and the new fact, and nothing else in the program depends on test method names. Temp files are created the same way as before.

@@ -2,10 +2,13 @@
  * Drives MainWindow, opened on the ramp dataset, through its toolbar actions and checks the result
  * on the window and on screen. Transfer functions are compared through Markers, which turns an
  * editor's markers into one string, so saving from one editor and loading into another can be
- * checked for equality. A file with a bad line must raise exactly one message box and leave the
- * markers as they were. Screenshots are checked by their PNG signature, their size and one sampled
- * colour, and fullscreen by border style and bounds.
+ * checked for equality, and loading into one editor must leave the other alone. A file with a bad
+ * line, wherever it stands and whatever is wrong with it, must raise exactly one message box and
+ * leave the markers of both editors and the rendered viewer as they were. Screenshots are checked
+ * by their PNG signature, their size and one sampled colour, and fullscreen by border style and
+ * bounds.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,30 +40,69 @@
                 window.magTF.addColor(Color.Red, 0.3f);
                 window.magTF.addColor(Color.Red, 0.7f);
                 window.saveTransferFunction(file);
+                string saved = Markers(window.magTF);
 
-                // The assertion below expects the loaded file to land in s1TF once scalar 1 is
-                // selected.
+                // The assertions below expect the loaded file to land in s1TF once scalar 1 is
+                // selected, and magTF to keep the markers it was saved with.
                 window.scalar1Radio.Checked = true;
                 window.loadTransferFunction(file);
                 Assert.Equal(Markers(window.magTF), Markers(window.s1TF));
+                Assert.Equal(saved, Markers(window.magTF));
                 // Scalar 1 is y, drawn from top to bottom: its middle rows lie between the red markers.
                 Ui.Near(Color.Red, Ui.At(Ui.Shot(window.viewer), 0.3f, 0.5f), 60);
             }
         }
 
-        [Fact]
-        public void AFileWithABadLineLeavesTheEditorAsItWas()
+        public static IEnumerable<object[]> BadFiles()
+        {
+            // A colour given as a word, the same bad line before a good one, a position given as
+            // a word and a colour with one of its three numbers missing.
+            yield return new object[] { new[] { "0.5 255 0 0", "0.7 red" } };
+            yield return new object[] { new[] { "0.7 red", "0.5 255 0 0" } };
+            yield return new object[] { new[] { "0.5 255 0 0", "half 0 255 0" } };
+            yield return new object[] { new[] { "0.5 255 0 0", "0.7 255 0" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadFiles))]
+        public void AFileWithABadLineLeavesTheEditorAsItWas(string[] lines)
         {
             string file = Path.GetTempFileName();
-            // The second line gives its colour as a word instead of three numbers, so the load has
-            // to reject the whole file.
-            File.WriteAllLines(file, new[] { "0.5 255 0 0", "0.7 red" });
+            // Every file holds a good line next to the bad one, so the load has to reject the
+            // whole file rather than keep the lines it could read.
+            File.WriteAllLines(file, lines);
             using (MainWindow window = Ui.Open(Dataset.WriteRamp()))
             {
                 window.magTF.addColor(Color.Blue, 0.25f);
                 string before = Markers(window.magTF);
+                Color shown = Ui.At(Ui.Shot(window.viewer), 0.25f, 0.5f);
                 Assert.Equal(1, Ui.ClosingMessageBoxes(() => window.loadTransferFunction(file)));
                 Assert.Equal(before, Markers(window.magTF));
+                // The viewer must not pick up the good lines of the rejected file either.
+                Ui.Near(shown, Ui.At(Ui.Shot(window.viewer), 0.25f, 0.5f));
+            }
+        }
+
+        [Fact]
+        public void ABadFileLoadedForScalar1LeavesBothEditorsAsTheyWere()
+        {
+            string good = Path.GetTempFileName();
+            string bad = Path.GetTempFileName();
+            File.WriteAllLines(bad, new[] { "0.5 255 0 0", "0.7 red" });
+            using (MainWindow window = Ui.Open(Dataset.WriteRamp()))
+            {
+                window.magTF.addColor(Color.Blue, 0.25f);
+                window.magTF.addColor(Color.Green, 0.6f);
+                window.saveTransferFunction(good);
+                window.scalar1Radio.Checked = true;
+                window.loadTransferFunction(good);
+                string magnitude = Markers(window.magTF);
+                string scalar1 = Markers(window.s1TF);
+
+                // The failed load must neither clear s1TF nor fall back to anything else.
+                Assert.Equal(1, Ui.ClosingMessageBoxes(() => window.loadTransferFunction(bad)));
+                Assert.Equal(magnitude, Markers(window.magTF));
+                Assert.Equal(scalar1, Markers(window.s1TF));
             }
         }
 
